SwApp describes part, assembly and drawing documents in several separate places. The extension properties, the three file-name checks, the file-pattern builder, OpenDocument's extension chain and NewDocument's type chain each hold their own copy of the same facts, so a change to one can leave the others out of step. NewDocument with a template also ignores the requested document type: an assembly request with a part template quietly returns a part. I want one definition of the document kinds that every one of these uses. Creating from a template should fail clearly when the result is the wrong kind.

Today the knowledge of which document kinds exist sits in at least six places. PartFileExtension and AssemblyFileExtension return literal strings, and DrawingFileExtensions builds a new one-element array. OpenDocument has its own if-chain comparing an upper-cased extension against ".SLDPRT", ".SLDASM" and ".SLDDRW" to choose a swDocumentTypes_e. NewDocument(documentType) has a second if-chain over CadConst.DocumentType. IsPartFileName, IsAssemblyFileName and IsDrawingFileName each repeat the same extension extraction and upper-case comparison. GetFilePatternString has three hand-written branches. Nothing ties these together, so the literals in OpenDocument could drift away from the properties without any compiler help.

The second problem is in NewDocument(documentType, templateFileName). It passes the template to _app.NewDocument and checks only for null. The documentType argument is never read. The template alone decides what SolidWorks creates, so a caller asking for an assembly with a part template gets a part wrapped in SwDocument. Every later assembly-specific call on that object then fails far from the cause.

I am making a small private table of document kinds the single source. Each entry is a nested DocKind holding the CadConst.DocumentType, the matching SwConst.swDocumentTypes_e and the extensions. Three static readonly entries hold part, assembly and drawing, and an array lists them in that order. Two private lookups work from it: one by file name, one by CadConst.DocumentType. Each returns null when nothing matches. A nested class keeps all of this private to SwApp. The rest of the program reaches SwApp only through BraraTiaApp and the static App and MathUty accessors, and none of those change.

I considered a dictionary keyed by extension, since the old OpenDocument chain already works that way. But the same facts are needed in the other direction too: from CadConst type to SolidWorks type in NewDocument, and in a fixed order in GetFilePatternString. A short ordered array of three entries serves all three uses. A linear scan over three items costs nothing worth measuring.

Extension matching stays as it is. It upper-cases both sides with ToUpper and compares with Equals, the same way the old checks did, so letter case is ignored exactly as before. I keep this method rather than switching to an ordinal case-insensitive comparison. The file header promises upper-cased comparison, and for these pure-ASCII extensions the results are the same anyway.

The extension properties now read from the table. PartFileExtension and AssemblyFileExtension return the first extension of their entry, which gives ".SLDPRT" and ".SLDASM" as before. DrawingFileExtensions returns a clone of the drawing entry's array. Callers used to get a fresh array every time, and a clone keeps that: a caller that writes into the array still cannot change what the class believes.

In OpenDocument the extension chain becomes a single lookup by file name that returns null for an unknown or missing extension. The chosen SwType feeds docType, and the OpenDoc6 call after it does not change. The existence check on FileInfo still runs first, so a missing file still returns null before the extension is considered. The comment about upper-casing needs rewording, because the upper-casing now happens inside the table's match rather than on a local variable.

NewDocument(documentType) looks up the kind first and returns null when the type is unknown, just as the old chain left doc null. It then chooses NewPart, NewAssembly or NewDrawing by comparing against the table entries. The A-size drawing template and the null-result handling stay as they are, so callers see no change.

The template overload gains the check that is really missing. After the existing null check, it looks up the expected kind for documentType. If there is one and doc.GetType() differs from that kind's SwType, it closes the new document by its title and throws. The closing matters: without it, a failed call would leave a stray untitled window open in the session. A type that the table does not know skips the check, so callers passing such a type keep today's behaviour of taking whatever the template produces. The message names both the template and the requested type, in the same style as the existing "Illegal template file" message, which stays unchanged for a null result.

The three Is*FileName methods collapse to comparing the kind found for the file name against their own entry. The edge cases hold. For a null name, the old code called Path.GetExtension(null), got null and returned false; the lookup now returns null early, so false again. For a name with no extension, GetExtension gives an empty string, which matches no kind, so false again. Since no two kinds share an extension, "first match" and "the right match" are the same thing.

GetFilePatternString keeps its "*.*" answer when nothing is requested. Otherwise it walks the table in order and appends "*" plus each extension plus ";" for every requested kind, then trims the trailing semicolon as before. For needPart and needDrawing true and needAssembly false, the old code gave "*.SLDPRT;*.SLDDRW" and the new walk gives "*.SLDPRT;*.SLDDRW". Asking for all three gives "*.SLDPRT;*.SLDASM;*.SLDDRW" both ways, because the table order is part, assembly, drawing.

Two worked examples show the visible difference. OpenDocument on an existing "Box.sldprt" used to upper-case the extension to ".SLDPRT", pick swDocPART and open it as a part. Now the lookup matches the part entry in any case, and the same swDocPART reaches OpenDoc6. NewDocument(CadConst.DocumentType.Assembly, "part.prtdot") used to return a part wrapper. Now SolidWorks reports swDocPART from GetType, which differs from swDocASSEMBLY, so the document is closed and the call throws "Template file 'part.prtdot' does not create a document of type Assembly".

A test should pin down these cases. The extension properties and DrawingFileExtensions should return the same values as before, and changing the returned array should not affect the next call. The Is*FileName methods should give true for lower- and mixed-case extensions and false for null, an empty string or a name with no extension. GetFilePatternString should give the exact strings above for each combination of flags. The template mismatch can only be exercised against a running SolidWorks session, so it belongs with the integration checks rather than the plain unit tests.

Finally, the file header comment describes the fixed extensions as the basis for the file-name answers. It should now say that a single table drives the extensions, checks, patterns, opening and creation, and that template creation enforces the requested type. The note about the static fields that each constructor overwrites stays, because that behaviour does not change.

@@ -1,9 +1,11 @@
 /*
  * Implements BraraTiaApp on top of a SolidWorks application object. It creates, opens and lists
- * documents, wrapping each ModelDoc2 in a new SwDocument. It answers file-name questions from the
- * fixed .SLDPRT, .SLDASM and .SLDDRW extensions, comparing upper-cased strings so that letter case
- * does not matter. The application and its MathUtility live in static fields that each constructor
- * call overwrites.
+ * documents, wrapping each ModelDoc2 in a new SwDocument. Part, assembly and drawing documents are
+ * described once, in a table that ties each CadConst document type to its SolidWorks document type
+ * and its fixed .SLDPRT, .SLDASM or .SLDDRW extension. The extension properties, file-name checks,
+ * file patterns, opening and creation all read that table, comparing upper-cased strings so that
+ * letter case does not matter. A document created from a template must be of the requested type.
+ * The application and its MathUtility live in static fields that each constructor call overwrites.
  */
 using System;
 using System.IO;
@@ -24,6 +26,96 @@
         static SldWorks.SldWorks _app = null;
         static SldWorks.MathUtility _mathUty = null;
 
+        /// <summary>
+        /// One kind of SolidWorks document: the CadConst type callers ask for, the SolidWorks type
+        /// passed to OpenDoc6 and reported by ModelDoc2.GetType, and the extensions that mark it.
+        /// </summary>
+        private sealed class DocKind
+        {
+            public readonly CadConst.DocumentType DocumentType;
+            public readonly SwConst.swDocumentTypes_e SwType;
+            public readonly string[] Extensions;
+
+            public DocKind(
+                CadConst.DocumentType documentType,
+                SwConst.swDocumentTypes_e swType,
+                params string[] extensions)
+            {
+                this.DocumentType = documentType;
+                this.SwType = swType;
+                this.Extensions = extensions;
+            }
+
+            /// <summary>
+            /// True when ext, with its leading dot, is one of this kind's extensions. Both sides
+            /// are upper-cased before they are compared.
+            /// </summary>
+            public bool Matches(string ext)
+            {
+                if (string.IsNullOrEmpty(ext))
+                {
+                    return false;
+                }
+                string upper = ext.ToUpper();
+                foreach (string item in this.Extensions)
+                {
+                    if (item.ToUpper().Equals(upper))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        static readonly DocKind _partKind = new DocKind(
+            CadConst.DocumentType.Part, SwConst.swDocumentTypes_e.swDocPART, ".SLDPRT");
+        static readonly DocKind _assemblyKind = new DocKind(
+            CadConst.DocumentType.Assembly, SwConst.swDocumentTypes_e.swDocASSEMBLY, ".SLDASM");
+        static readonly DocKind _drawingKind = new DocKind(
+            CadConst.DocumentType.Drawing, SwConst.swDocumentTypes_e.swDocDRAWING, ".SLDDRW");
+
+        /// <summary>
+        /// Every known kind, in the order part, assembly, drawing. File patterns follow this order.
+        /// </summary>
+        static readonly DocKind[] _docKinds = new DocKind[] { _partKind, _assemblyKind, _drawingKind };
+
+        /// <summary>
+        /// The kind whose extensions include the extension of fileName, or null when the name is
+        /// null or empty, has no extension, or has one that no kind knows.
+        /// </summary>
+        private static DocKind FindKindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(fileName);
+            foreach (DocKind kind in _docKinds)
+            {
+                if (kind.Matches(ext))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The kind for a CadConst document type, or null for a type this class does not handle.
+        /// </summary>
+        private static DocKind FindKindByDocumentType(CadConst.DocumentType documentType)
+        {
+            foreach (DocKind kind in _docKinds)
+            {
+                if (kind.DocumentType == documentType)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
         public SwApp(SldWorks.SldWorks app)
         {
             if (app == null)
@@ -55,19 +147,20 @@
 
         public string PartFileExtension
         {
-            get { return ".SLDPRT"; }
+            get { return _partKind.Extensions[0]; }
         }
 
         public string AssemblyFileExtension
         {
-            get { return ".SLDASM"; }
+            get { return _assemblyKind.Extensions[0]; }
         }
 
         public string[] DrawingFileExtensions
         {
             get
             {
-                return new string[] { ".SLDDRW" };
+                // A copy, so that a caller changing the array cannot change the table.
+                return (string[])_drawingKind.Extensions.Clone();
             }
         }
 
@@ -84,17 +177,22 @@
         public BraraTiaDocument NewDocument(CadConst.DocumentType documentType)
         {
             SldWorks.ModelDoc2 doc = null;
-            // Only part, assembly and drawing are handled. Any other type leaves doc null, and the
-            // method returns null.
-            if (documentType == CadConst.DocumentType.Part)
+            // Only the kinds in the document-kind table are handled. Any other type returns null
+            // without asking SolidWorks for anything.
+            DocKind kind = FindKindByDocumentType(documentType);
+            if (kind == null)
+            {
+                return null;
+            }
+            if (kind == _partKind)
             {
                 doc = (SldWorks.ModelDoc2)_app.NewPart();
             }
-            else if (documentType == CadConst.DocumentType.Assembly)
+            else if (kind == _assemblyKind)
             {
                 doc = (SldWorks.ModelDoc2)_app.NewAssembly();
             }
-            else if (documentType == CadConst.DocumentType.Drawing)
+            else if (kind == _drawingKind)
             {
                 // Drawings are created from the A-size drawing template.
                 doc = (SldWorks.ModelDoc2)_app.NewDrawing(
@@ -122,6 +220,19 @@
             {
                 throw new Exception(string.Format("Illegal template file '{0}'", templateFileName));
             }
+
+            // The template decides what SolidWorks creates. When the requested type is one this
+            // class knows, a document of any other type is closed again and reported, so that a
+            // part template cannot silently stand in for an assembly. Unknown types are not checked.
+            DocKind expected = FindKindByDocumentType(documentType);
+            if (expected != null && doc.GetType() != (int)expected.SwType)
+            {
+                _app.CloseDoc(doc.GetTitle());
+                throw new Exception(string.Format(
+                    "Template file '{0}' does not create a document of type {1}",
+                    templateFileName,
+                    documentType));
+            }
             return new SwDocument(doc);
         }
 
@@ -134,27 +245,14 @@
                 return null;
             }
 
-            // Upper-casing makes the check case-insensitive, so "Box.sldprt" opens as a part. Any
-            // unrecognised extension returns null.
-            string ext = Path.GetExtension(fileName).ToUpper();
-
-            SwConst.swDocumentTypes_e docType;
-            if (ext == ".SLDPRT")
-            {
-                docType = SwConst.swDocumentTypes_e.swDocPART;
-            }
-            else if (ext == ".SLDASM")
-            {
-                docType = SwConst.swDocumentTypes_e.swDocASSEMBLY;
-            }
-            else if (ext == ".SLDDRW")
-            {
-                docType = SwConst.swDocumentTypes_e.swDocDRAWING;
-            }
-            else
-            {
-                return null;
-            }
+            // The extension is looked up in the document-kind table, which ignores letter case, so
+            // "Box.sldprt" opens as a part. Any unrecognised or missing extension returns null.
+            DocKind kind = FindKindByFileName(fileName);
+            if (kind == null)
+            {
+                return null;
+            }
+            SwConst.swDocumentTypes_e docType = kind.SwType;
 
             // Opens with the silent option; the error and warning codes come back through the ref
             // arguments, which start at -1.
@@ -228,51 +326,20 @@
 
         public bool IsPartFileName(string fileName)
         {
-            // A name with no extension is never a part file; otherwise both sides are upper-cased
-            // before they are compared.
-            string ext = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(ext))
-            {
-                return false;
-            }
-            if (ext.ToUpper().Equals(this.PartFileExtension.ToUpper()))
-            {
-                return true;
-            }
-            return false;
+            // A null name or a name with no extension is never a part file; otherwise the
+            // extension is matched against the part entry of the table, ignoring case.
+            return FindKindByFileName(fileName) == _partKind;
         }
 
         public bool IsAssemblyFileName(string fileName)
         {
-            string ext = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(ext))
-            {
-                return false;
-            }
-            if (ext.ToUpper().Equals(this.AssemblyFileExtension.ToUpper()))
-            {
-                return true;
-            }
-            return false;
+            return FindKindByFileName(fileName) == _assemblyKind;
         }
 
         public bool IsDrawingFileName(string fileName)
         {
-            string ext = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(ext))
-            {
-                return false;
-            }
-            // Compares against every entry of DrawingFileExtensions, which holds only .SLDDRW,
-            // ignoring case.
-            foreach (string item in this.DrawingFileExtensions)
-            {
-                if (item.ToUpper().Equals(ext.ToUpper()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches every extension of the drawing entry, which holds only .SLDDRW, ignoring case.
+            return FindKindByFileName(fileName) == _drawingKind;
         }
 
         public CadConst.HoleType[] GetEnableHoles()
@@ -297,19 +364,20 @@
                 return "*.*";
             }
             string ret = string.Empty;
-            if (needPart)
-            {
-                ret += "*" + this.PartFileExtension + ";";
-            }
-            if (needAssembly)
-            {
-                ret += "*" + this.AssemblyFileExtension + ";";
-            }
-            if (needDrawing)
-            {
-                for (int i = 0; i < this.DrawingFileExtensions.Length; i++)
-                {
-                    ret += "*" + this.DrawingFileExtensions[i] + ";";
+            // Kinds are visited in table order: part, assembly, drawing.
+            foreach (DocKind kind in _docKinds)
+            {
+                bool needed =
+                    (kind == _partKind && needPart) ||
+                    (kind == _assemblyKind && needAssembly) ||
+                    (kind == _drawingKind && needDrawing);
+                if (!needed)
+                {
+                    continue;
+                }
+                foreach (string ext in kind.Extensions)
+                {
+                    ret += "*" + ext + ";";
                 }
             }
             // Each pattern is appended with a trailing semicolon and the last one is trimmed. For
